The SeniorDetail data-access helpers can only be handed a connection. Code that has opened a transaction has no way to tell them about it, so updates, lookups, counts, lists, scalars and reader callbacks cannot be made part of one all-or-nothing unit of work, and some providers refuse such commands outright. Every helper that builds its own command should also accept an open DbTransaction in place of the connection and run inside it, with the same results and error values as today. A transaction that has already finished must be treated as an error. Existing connection-based calls must behave exactly as now.

Each of these helpers takes a DbConnection, asks iSeniorDetail for a command on it and executes that command. Nothing in any of the signatures carries a transaction, and none of the lines that build a command touch its Transaction property afterwards. A caller who has begun a transaction on the connection therefore has no means of saying that an update and a following read belong to it.

How much this hurts depends on the provider. SQLite ties a transaction to the connection, so a command there takes part whether or not it is told. SqlClient is strict: executing a command with no Transaction on a connection that has a pending local one throws InvalidOperationException. Which provider sits behind iSeniorDetail still has to be checked, but the helpers are written against the abstract DbConnection and DbCommand, so they should not rely on the lenient behaviour.

The strict case is worse here because of the error contract. Take the single-id Update with id 7, value "x" and column "Title", on a SqlClient connection with a pending transaction. The present lines build the condition UUID equal to 7, create the update command, bind the value and execute. The provider throws, the catch logs it, and the caller gets -1. There is nothing that caller can pass to make the call succeed short of giving up the transaction.

With the new overload the caller passes the transaction itself. The command is built on the transaction's own connection, its Transaction is set before anything executes, and the same id, value and column give the affected-row count, 1 if the row exists. If the caller rolls back afterwards, that update goes with it. The connection form of the same call still leaves Transaction alone.

I take the transaction in place of the connection and not next to it. A DbTransaction already knows its connection, so asking for both only opens the door to a mismatched pair. It also keeps overload resolution safe: GetList and GetScalar take several nullable lists followed by a params array, and an extra optional or second-position parameter could make a call full of nulls ambiguous. A different type in the first position cannot collide with a call that passes a real connection, such as GetByIndex(_ConnDBHelper.Conn, _UUID) or GetByIndex(dbh.Conn, aUUID, aColumns), both of which exist in the rest of this class.

The other route would be to copy each body for the transactional form. That would leave two versions of the row mapping and the condition building to keep in step. Instead each existing body becomes a private method that receives both a connection and a transaction, and the two public forms are one-line calls into it. The connection form passes null for the transaction, and the transaction form passes null for the connection.

I give the private bodies distinct names ending in Scoped and do not make them further overloads. This is a partial class, and private overloads would still compete in resolution for calls made from its other parts. Separate names keep the public surface to exactly the two forms a caller chooses between.

Enlisting happens in two small builders, one for selects and one for updates, so no helper can forget it. Both ask GetScopedConnection for the connection. When there is no transaction it returns aConn untouched, even if that is null, so today's calls hand iSeniorDetail the very same arguments as before. When there is a transaction, it returns that transaction's Connection.

The important edge is a transaction that has been committed or rolled back. DbTransaction.Connection is documented to be null once the transaction is no longer valid. Passing that null on would give a confusing failure at best, so GetScopedConnection throws InvalidOperationException with a plain message. The builders are called inside the try blocks, so the exception is logged and turned into the usual sentinel: -1 from Update, 0 from GetCount, null from the others that return something.

I considered letting the transactional forms throw, since a caller deciding between commit and rollback wants to know about failure. Update already gives a clear -1, and null from GetList is distinct from an empty list. GetCount is the weak one, because 0 also means no matches, and GetDataReader returns nothing at all. Still, two error contracts under one method name would surprise people more, so I keep the present one and say so in the header comment by leaving the sentinel sentence as it stands.

The two Update forms can share one body. The list form already handles a list of one id with GetWhereEqual on UUID, which is the same condition the single-id form builds by hand, followed by the same update command, parameter binding and execution. So the single-id form passes a list holding aIndex. It can never reach the empty-list return of 0, and its comment has to explain that instead of saying that it has no guard. For the list form, an empty selection returns 0 before any command is built, so it does that even with a finished transaction. Nothing would have run, so I accept that.

The GetDataReader overload that runs a ready-made DbCommand needs no transactional twin. Its caller owns the command, as the template export does when it passes dbCommand with a callback, and can set Transaction on it directly. Its comment, however, refers to "the other overload", which stops being accurate once there are two, so I reword it and note that the command's own Transaction is used as it is.

For the reader form that builds its command, the callback runs while the reader is open and the transaction is active. A callback that wants to issue a further command in the same transaction is subject to whatever the provider allows with an open reader, exactly as on a plain connection today. I do not commit, roll back or dispose the transaction anywhere: whoever began it decides its fate, and the helpers only take part.

A test should pin down several things. Updating ids [7, 9] through a transaction and rolling back leaves both rows as they were, while committing keeps the new value. A count taken through the same transaction after an uncommitted change sees that change. A committed transaction passed to Update with id 7 gives -1 and changes nothing, and passed to GetList gives null. Finally, with a fake iSeniorDetail, the connection forms should still produce commands whose Transaction has never been assigned, which guards the promise that existing callers notice nothing.

@@ -3,7 +3,9 @@
  * iSeniorDetail to build a command from SqlWhere, SqlSort, SqlGroup and SqlColumn lists, runs it,
  * and maps rows to MSeniorDetail through ReaderToModel. Every method catches exceptions, logs them
  * through LogContext and returns a sentinel value (-1, 0 or null) instead of throwing. Callers
- * supply the DbConnection that each command is built on.
+ * supply either the DbConnection that each command is built on, or an open DbTransaction. In the
+ * second case the command is built on the transaction's own connection and runs inside it; the
+ * caller stays responsible for committing or rolling back.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.EditorDB;
@@ -21,10 +23,63 @@
     public partial class BSeniorDetail
     {
         /// <summary>
+        /// Picks the connection a command is built on. Without a transaction it is aConn exactly as
+        /// passed. A transaction that is already finished has no connection and is refused, so
+        /// that no command runs outside the unit of work the caller asked for.
+        /// </summary>
+        private static DbConnection GetScopedConnection(DbConnection aConn, DbTransaction aTrans)
+        {
+            if (aTrans == null)
+            {
+                return aConn;
+            }
+            if (aTrans.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already been committed or rolled back.");
+            }
+            return aTrans.Connection;
+        }
+        /// <summary>
+        /// Builds a select command and enlists it in aTrans when there is one.
+        /// </summary>
+        private static DbCommand CreateScopedSelect(DbConnection aConn, DbTransaction aTrans, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            DbCommand aComm = iSeniorDetail.GetSelectCommand(GetScopedConnection(aConn, aTrans), aWheres, aSorts, aGroups, aColumns);
+            if (aTrans != null)
+            {
+                aComm.Transaction = aTrans;
+            }
+            return aComm;
+        }
+        /// <summary>
+        /// Builds an update command and enlists it in aTrans when there is one.
+        /// </summary>
+        private static DbCommand CreateScopedUpdate(DbConnection aConn, DbTransaction aTrans, List<SqlWhere> aWheres, string[] aValueColumns)
+        {
+            DbCommand aComm = iSeniorDetail.GetUpdateCommand(GetScopedConnection(aConn, aTrans), aWheres, aValueColumns);
+            if (aTrans != null)
+            {
+                aComm.Transaction = aTrans;
+            }
+            return aComm;
+        }
+        /// <summary>
         /// Sets one column to aValue on every row whose UUID is in aIndexs. Returns the
         /// affected-row count, or -1 if any step throws.
         /// </summary>
         public static int Update(DbConnection aConn, List<long> aIndexs, object aValue, string aValueColumn)
+        {
+            return UpdateScoped(aConn, null, aIndexs, aValue, aValueColumn);
+        }
+        /// <summary>
+        /// Same update, run inside aTrans. A finished transaction counts as an error and gives -1.
+        /// </summary>
+        public static int Update(DbTransaction aTrans, List<long> aIndexs, object aValue, string aValueColumn)
+        {
+            return UpdateScoped(null, aTrans, aIndexs, aValue, aValueColumn);
+        }
+        // Shared body of all the UUID based updates.
+        private static int UpdateScoped(DbConnection aConn, DbTransaction aTrans, List<long> aIndexs, object aValue, string aValueColumn)
         {
             try
             {
@@ -52,7 +107,7 @@
                 }
                 // The update command lists only aValueColumn, and SetParameter binds aValue under
                 // that same column name, so both calls must receive the same string.
-                DbCommand aComm = iSeniorDetail.GetUpdateCommand(aConn, aWheres, new string[] { aValueColumn });
+                DbCommand aComm = CreateScopedUpdate(aConn, aTrans, aWheres, new string[] { aValueColumn });
                 iSeniorDetail.SetParameter(aComm, aValueColumn, aValue);
                 return iSeniorDetail.ExecuteNonQuery(aComm);
             }
@@ -63,26 +118,19 @@
             }
         }
         /// <summary>
-        /// Single-id form of Update with the same contract of returning -1 on error. It has no
-        /// empty-input guard, so every call builds and executes an update.
+        /// Single-id form of Update with the same contract of returning -1 on error. It passes a
+        /// list of one id, so the empty-input guard never applies to it.
         /// </summary>
         public static int Update(DbConnection aConn, long aIndex, object aValue, string aValueColumn)
         {
-            try
-            {
-                List<SqlWhere> aWheres = new List<SqlWhere>();
-                SqlWhere aWhere = iSeniorDetail.GetWhereEqual(ESqlConnectionSign.None, "UUID", aIndex);//加入Where条件
-                aWheres.Add(aWhere);
-
-                DbCommand aComm = iSeniorDetail.GetUpdateCommand(aConn, aWheres, new string[] { aValueColumn });
-                iSeniorDetail.SetParameter(aComm, aValueColumn, aValue);
-                return iSeniorDetail.ExecuteNonQuery(aComm);
-            }
-            catch (Exception ex)
-            {
-                LogContext.GetLogger().Print.Error((object)ex);
-                return -1;
-            }
+            return UpdateScoped(aConn, null, new List<long>() { aIndex }, aValue, aValueColumn);
+        }
+        /// <summary>
+        /// Single-id form of Update, run inside aTrans.
+        /// </summary>
+        public static int Update(DbTransaction aTrans, long aIndex, object aValue, string aValueColumn)
+        {
+            return UpdateScoped(null, aTrans, new List<long>() { aIndex }, aValue, aValueColumn);
         }
         /// <summary>
         /// Returns the row whose UUID equals aUUID, filled only with aColumns through
@@ -91,6 +139,18 @@
         /// </summary>
         public static MSeniorDetail GetByIndex(DbConnection aConn, long aUUID, params SqlColumn[] aColumns)
         {
+            return GetByIndexScoped(aConn, null, aUUID, aColumns);
+        }
+        /// <summary>
+        /// Same lookup, run inside aTrans, so it also sees changes made there but not yet committed.
+        /// </summary>
+        public static MSeniorDetail GetByIndex(DbTransaction aTrans, long aUUID, params SqlColumn[] aColumns)
+        {
+            return GetByIndexScoped(null, aTrans, aUUID, aColumns);
+        }
+        // Shared body of both GetByIndex forms.
+        private static MSeniorDetail GetByIndexScoped(DbConnection aConn, DbTransaction aTrans, long aUUID, SqlColumn[] aColumns)
+        {
             try
             {
                 List<SqlWhere> aWheres = new List<SqlWhere>();
@@ -99,7 +159,7 @@
                 aWheres.Add(aWhere);
 
                 List<MSeniorDetail> aModels = new List<MSeniorDetail>();
-                DbCommand aComm = iSeniorDetail.GetSelectCommand(aConn, aWheres, null, null, aColumns);
+                DbCommand aComm = CreateScopedSelect(aConn, aTrans, aWheres, null, null, aColumns);
                 using (DbDataReader aReader = iSeniorDetail.ExecuteReader(aComm))
                 {
                     if (aReader != null)
@@ -134,9 +194,21 @@
         /// </summary>
         public static int GetCount(DbConnection aConn, List<SqlWhere> aWheres)
         {
-            try
-            {
-                DbCommand aComm = iSeniorDetail.GetSelectCommand(aConn, aWheres, null, null, new SqlColumn() { ColumnName = "COUNT(*)" });
+            return GetCountScoped(aConn, null, aWheres);
+        }
+        /// <summary>
+        /// Same count, run inside aTrans. A finished transaction is logged and yields 0.
+        /// </summary>
+        public static int GetCount(DbTransaction aTrans, List<SqlWhere> aWheres)
+        {
+            return GetCountScoped(null, aTrans, aWheres);
+        }
+        // Shared body of both GetCount forms.
+        private static int GetCountScoped(DbConnection aConn, DbTransaction aTrans, List<SqlWhere> aWheres)
+        {
+            try
+            {
+                DbCommand aComm = CreateScopedSelect(aConn, aTrans, aWheres, null, null, new SqlColumn() { ColumnName = "COUNT(*)" });
                 object aFalg = iSeniorDetail.ExecuteScalar(aComm);
                 return MyConvert.ToInt(aFalg);
             }
@@ -152,11 +224,23 @@
         /// </summary>
         public static List<MSeniorDetail> GetList(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            return GetListScoped(aConn, null, aWheres, aSorts, aGroups, aColumns);
+        }
+        /// <summary>
+        /// Same list, read inside aTrans. A finished transaction is logged and gives null.
+        /// </summary>
+        public static List<MSeniorDetail> GetList(DbTransaction aTrans, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            return GetListScoped(null, aTrans, aWheres, aSorts, aGroups, aColumns);
+        }
+        // Shared body of both GetList forms.
+        private static List<MSeniorDetail> GetListScoped(DbConnection aConn, DbTransaction aTrans, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, SqlColumn[] aColumns)
+        {
             try
             {
                 List<MSeniorDetail> aModels = new List<MSeniorDetail>();
 
-                DbCommand aComm = iSeniorDetail.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
+                DbCommand aComm = CreateScopedSelect(aConn, aTrans, aWheres, aSorts, aGroups, aColumns);
                 using (DbDataReader aReader = iSeniorDetail.ExecuteReader(aComm))
                 {
                     if (aReader != null)
@@ -184,9 +268,21 @@
         /// </summary>
         public static object GetScalar(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
-            try
-            {
-                DbCommand aComm = iSeniorDetail.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
+            return GetScalarScoped(aConn, null, aWheres, aSorts, aGroups, aColumns);
+        }
+        /// <summary>
+        /// Same scalar, read inside aTrans. A finished transaction is logged and gives null.
+        /// </summary>
+        public static object GetScalar(DbTransaction aTrans, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            return GetScalarScoped(null, aTrans, aWheres, aSorts, aGroups, aColumns);
+        }
+        // Shared body of both GetScalar forms.
+        private static object GetScalarScoped(DbConnection aConn, DbTransaction aTrans, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, SqlColumn[] aColumns)
+        {
+            try
+            {
+                DbCommand aComm = CreateScopedSelect(aConn, aTrans, aWheres, aSorts, aGroups, aColumns);
                 return iSeniorDetail.ExecuteScalar(aComm);
             }
             catch (Exception ex)
@@ -202,9 +298,21 @@
         /// </summary>
         public static void GetDataReader(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
-            try
-            {
-                DbCommand aComm = iSeniorDetail.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
+            GetDataReaderScoped(aConn, null, aWheres, aSorts, aGroups, aCallback, aColumns);
+        }
+        /// <summary>
+        /// Same read, run inside aTrans. A finished transaction is logged and aCallback is not called.
+        /// </summary>
+        public static void GetDataReader(DbTransaction aTrans, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
+        {
+            GetDataReaderScoped(null, aTrans, aWheres, aSorts, aGroups, aCallback, aColumns);
+        }
+        // Shared body of the two GetDataReader forms that build their own command.
+        private static void GetDataReaderScoped(DbConnection aConn, DbTransaction aTrans, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, SqlColumn[] aColumns)
+        {
+            try
+            {
+                DbCommand aComm = CreateScopedSelect(aConn, aTrans, aWheres, aSorts, aGroups, aColumns);
                 using (DbDataReader aReader = iSeniorDetail.ExecuteReader(aComm))
                 {
                     if (aReader != null)
@@ -219,8 +327,8 @@
             }
         }
         /// <summary>
-        /// Works like the other overload, but it runs a command the caller has already built
-        /// instead of building one from conditions.
+        /// Works like the other overloads, but it runs a command the caller has already built
+        /// instead of building one from conditions. The command's own Transaction is used as it is.
         /// </summary>
         public static void GetDataReader(DbCommand _Comm, IDbDataReaderCallBack aCallback)
         {
